The tests check only one typed filter, "Q1/1 + V1/E", which is made of known names and is accepted. Nothing covers a filter that names an entry the questionnaire does not have, or the same tests used singly or in the other order. We want those cases covered, so that a check that wrongly lets a misspelt name through as valid is caught.

The entry editing test builds one DefTestCollection from "Q1/1 + V1/E", runs it through the syntax, refs, order and tidy checks, and asserts that its status equals DefStatus.Complete and DefStatus.DTC_Valid. That is only the happy path. If CheckBuildFilterRefs stopped noticing missing names, this test would still pass, because both names in its single filter come from the small questionnaire. The refs pass matters most when somebody mistypes a name, and that is the case with no assertion behind it.

I want a theory with one filter per case, each on a fresh questionnaire and a fresh EntryLog. Adding more asserts to the existing fact is the other obvious route, but that fact shares one log between the filter and whatever follows it, so a deliberately bad filter would leave faults there for later steps to trip over. Separate cases also say which filter broke. The four check calls have to run in the same sequence in both tests, so I move them into a private helper that takes the log, the project and the typed text, and returns the collection. The existing fact goes through it with its own log, so its faults still gather in the same place, and the position is still pdp.Entries.Count + 1.

For accepted filters I take "Q1/1", "V1/E" and "V1/E + Q1/1". Under the present lines none of these is tried; under the new ones each must end at DTC_Valid with an empty EntryLogFaults. They are the two halves of the filter that already passes, alone and swapped, so I expect no surprise from them. For refused filters I take "Q9/1" and "Q1/1 + Q9/1". The second is the more telling one, since a known name in front must not hide the unknown one behind it. Both must end at something other than DTC_Valid and leave at least one fault in the log.

I do not pin the exact status of a refused filter. Which faulty value the checks choose is probably a detail of the library, while "not valid, and a fault is logged" is what the update window needs. The helper runs all four passes even after one of them fails, just as the present code runs them without looking at any result, so the refused cases also assert that the order and tidy passes do not turn a bad filter back into a valid one. That the library behaves this way is my expectation, and running the cases has to confirm it.

A filter that refers to an entry placed after it would be a natural companion case for the order pass. I leave it out, because it would rest on the order of entries in the shared questionnaire and on whether the checker treats it as a fault or something milder, and both still have to be checked.

@@ -74,13 +74,8 @@
         public void EntryEditingMeetsItsChecksAndWriter()
         {
             ProjectDetailsPortable pdp = ModelTests.SmallQuestionnaire(out QuestionEntry q, out VariableEntry v, out FilterEntry f);
-            int at = pdp.Entries.Count + 1;
-            DefTestCollection dtc = new DefTestCollection("Q1/1 + V1/E");
             EntryLog log = new EntryLog();
-            CheckFilterClass.CheckBuildFilterSyntax(log, pdp, "", at, dtc);
-            CheckFilterClass.CheckBuildFilterRefs(log, pdp, "", at, dtc, pdp);
-            CheckFilterClass.CheckBuildFilterOrder(log, pdp, "", at, false, dtc);
-            CheckFilterClass.CheckBuildFilterTidy(log, pdp, "", at, dtc);
+            DefTestCollection dtc = BuildTypedFilter(log, pdp, "Q1/1 + V1/E");
             Assert.Equal(DefStatus.Complete, dtc.DefinitionStatus);
             Assert.Equal(DefStatus.DTC_Valid, dtc.DefinitionStatus);
             Assert.Equal(FilterWhatChanged.WhatTokens, FilterWhatChanged.ChangeDescription | FilterWhatChanged.ChangeLogic);
@@ -127,5 +122,39 @@
             Assert.Contains("X Q [V5]", text);
             Assert.Contains("!Q1/E", text);
         }
+
+        /// <summary>
+        /// A typed filter on known names is valid, singly or in either order; one that names an
+        /// entry the questionnaire lacks logs a fault and is not valid.
+        /// </summary>
+        [Theory]
+        [InlineData("Q1/1", true)]
+        [InlineData("V1/E", true)]
+        [InlineData("V1/E + Q1/1", true)]
+        [InlineData("Q9/1", false)]
+        [InlineData("Q1/1 + Q9/1", false)]
+        public void TypedFilterIsValidOnlyOnKnownNames(string syntax, bool valid)
+        {
+            ProjectDetailsPortable pdp = ModelTests.SmallQuestionnaire(out _, out _, out _);
+            EntryLog log = new EntryLog();
+            DefTestCollection dtc = BuildTypedFilter(log, pdp, syntax);
+            Assert.Equal(valid, dtc.DefinitionStatus == DefStatus.DTC_Valid);
+            if (valid)
+                Assert.Empty(log.EntryLogFaults);
+            else
+                Assert.NotEmpty(log.EntryLogFaults);
+        }
+
+        /// <summary>Runs the update window's filter checks, in their order, for a new last entry.</summary>
+        private static DefTestCollection BuildTypedFilter(EntryLog log, ProjectDetailsPortable pdp, string syntax)
+        {
+            int at = pdp.Entries.Count + 1;
+            DefTestCollection dtc = new DefTestCollection(syntax);
+            CheckFilterClass.CheckBuildFilterSyntax(log, pdp, "", at, dtc);
+            CheckFilterClass.CheckBuildFilterRefs(log, pdp, "", at, dtc, pdp);
+            CheckFilterClass.CheckBuildFilterOrder(log, pdp, "", at, false, dtc);
+            CheckFilterClass.CheckBuildFilterTidy(log, pdp, "", at, dtc);
+            return dtc;
+        }
     }
 }
